IsMotionValid should answer true or false for any prediction vector, but a component equal to int.MinValue makes it throw an OverflowException during the magnitude check. That value is far outside the permitted range, so the method should return false, as it does for every other oversized component. Callers rely on a plain verdict. Results for all other values must stay as they are.

IsMotionValid starts by walking 1 + level prediction rows and two components in each row. It rejects the block as soon as Math.Abs of a component reaches 1 << 14, which is 16384. The intent is a symmetric open range, so every component must lie strictly between -16384 and 16384. The weak point is Math.Abs itself. An int has no positive counterpart for int.MinValue, so Math.Abs throws an OverflowException for that one input instead of returning a magnitude. The comparison never runs, and the caller gets an exception where a verdict is due.

ReadMv in the tile decoder builds each prediction component by adding a decoded difference to a motion vector component. A sum of exactly int.MinValue is probably never produced by well-formed data, so this is a narrow gap. Still, the purpose of this check is to reject values that are out of range, and the most negative int is the furthest out of range on that side. It should not be the only one that escapes the check.

I compare each component with the two bounds directly: it fails when it is <= -limit or >= limit, with limit set to 1 << 14. No negation takes place, so nothing can overflow. Widening the argument to long before Math.Abs would also work, but the cast looks redundant and could easily be removed later. Negating by hand in an unchecked context would be worse, because int.MinValue negates to itself, stays negative and would pass the test against 16384. Catching the exception would only hide the cause. I put the comparison in a small private method, IsInRange, which takes one vector, so the reason for avoiding Math.Abs is documented beside it and the loop in IsMotionValid only walks the rows. Math is then no longer needed here, so the System import goes too.

With level 0 and a first row of (int.MinValue, 0), the present loop throws at the first component. With the new comparison, -2147483648 <= -16384 holds and the method returns false. A row of (-16384, 0) is rejected today because its magnitude equals 16384, and it is still rejected because the lower bound is inclusive in the failing test. A row of (-16383, 16383) passes the range check both before and after. The order of inspection is also unchanged: rows in ascending order, component 0 before component 1, stopping at the first failure.

A test should pin int.MinValue in each component of row 0, and in row 1 with level 1, expecting false every time. It should also cover both edges, so -16384 and 16384 fail while -16383 and 16383 get past the range check. For the accepted values, a configuration whose HasAlpha is false is the simplest setup, because the method then returns true straight after the loop. The public signature stays the same, so callers need no change.

@@ -4,8 +4,6 @@
  * configuration has alpha, it also requires whole-step vectors and checks that the displaced block
  * lies inside the header's area and inside limits computed from strides.
  */
-using System;
-
 // ReSharper disable once CheckNamespace
 internal sealed class MacroblockState
 {
@@ -54,6 +52,24 @@
     }
 
     /// <summary>
+    /// Tells whether both components of one vector lie strictly between -(1 &lt;&lt; 14) and
+    /// 1 &lt;&lt; 14. Each bound is compared directly because Math.Abs throws an
+    /// OverflowException for int.MinValue, which has no positive counterpart.
+    /// </summary>
+    private static bool IsInRange(int[] vector)
+    {
+        const int limit = 1 << 14;
+
+        for (var i = 0; i < 2; i++)
+        {
+            if (vector[i] <= -limit || vector[i] >= limit)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Needs config set and at least 1 + level prediction rows with two entries each; any component
     /// with magnitude 16384 (1 &lt;&lt; 14) or more fails. The alpha path uses only row 0: its low
     /// three bits must be zero, and &gt;&gt; 3 turns it into whole steps. For example, (16, -8)
@@ -61,15 +77,10 @@
     /// </summary>
     public bool IsMotionValid(uint level, DecoderState4 parameters, BlockFrame seq)
     {
-        int tx, ty;
-
-        for (tx = 0; tx < 1 + level; tx++)
+        for (var tx = 0; tx < 1 + level; tx++)
         {
-            for (ty = 0; ty < 2; ty++)
-            {
-                if (Math.Abs(GetPredictionVectors()[tx][ty]) >= 1 << 14)
-                    return false;
-            }
+            if (!IsInRange(GetPredictionVectors()[tx]))
+                return false;
         }
 
         if (!config.HasAlpha)
